The general element detection does not recognise interactive form fields. A field dictionary that reaches it without a deciding Type or Subtype is either guessed from its key names, although its field type is a value and not a key, or, when it is small, comes back as a plain element. Text, button, choice and signature fields should come back from general detection as their proper field classes, including when the field type is inherited from a parent. Malformed field trees must not make detection throw, and the dedicated field factories must keep their present results and exceptions.

General detection works through a resolved dictionary by a fixed run of telling keys: Type first, then Subtype, S, the numeric type keys, Layout, F and Linearized. None of these is the key that tells a form field what it is. A field states its kind in FT, with values such as Tx or Sig, so a field without a widget's Subtype passes every test and arrives at the fallbacks at the bottom of AutodetectFactory.

Those fallbacks serve fields badly. A stream is wrapped first, which is irrelevant here, and then AutoguessFactory is asked. It returns null at once when the dictionary has fewer than three entries, and the caller ends with a plain Element. So a field holding only FT /Tx and T (Name), which is a perfectly clear text field, has two entries and comes back as a bare Element.

With three or more entries the result is less predictable. The guess builds its signature by joining key names, and a cached type is tried again for the next dictionary with the same signature. A field with FT /Btn, T and V and another with FT /Ch, T and V both give FTTV. The one thing that separates a button from a choice field is the value of FT, and the signature does not hold it. The second field starts from whatever class was chosen for the first.

The knowledge to do better already sits in this class. LeafFieldFromAtom checks that a field is terminal, walks up the Parents for the nearest FT and Ff, and picks the class from them. What is missing is a path from general detection to that logic. Writing a second switch over field types would leave two versions of the same rules, so I want both paths to share one.

I cannot simply call LeafFieldFromAtom from AutodetectFactory, because it is written for slots where a field is expected. It throws an ArgumentException when a kid does not resolve to a dictionary, and its walk casts each parent's atom to DictAtom, which throws when the parent is something else. That is defensible when the caller has declared the slot to be a field. General detection is handed arbitrary objects, and an odd Kids array that it accepts today must not start to raise exceptions.

So I keep LeafFieldFromAtom's signature and move its body behind a strict switch. LeafFieldFromAtom always passes true and so keeps the same throw, with the same message, and the same cast. With strict off, a bad kid gives null and a parent that is not a dictionary ends the chain. The Parent walk becomes a small helper, FindFieldType, because the new detection step needs the inherited type before it decides whether the object is a field at all. Its stopping rules stay as they are: Tx and Sig end it early, as does knowing both entries, a missing parent or a repeated parent ID.

The decision itself goes into DetectFieldElement, and it has to be cautious. The nearest FT must be one of Tx, Btn, Ch and Sig, the four names the class choice knows. A dictionary from some private structure that happens to use an FT key with another name goes on to the guess exactly as it does now. The same holds for a dictionary with no FT anywhere in its chain, such as a pure grouping node that has only T and Kids.

Inheritance needs one more condition. A kid can point at a field through Parent without being a field of its own, as a widget does; if such a widget lacks its Subtype, reading only the inherited FT would turn it into a field. I therefore accept an inherited type only when the dictionary also has a string T, the partial name. A dictionary with its own FT name needs no T, since that key already says what it is.

Position matters too. I place the check after the stream test and before the guess. Everything decided today by Type, Subtype, S or the later keys is still decided there, so a merged field and widget with Subtype Widget remains a widget annotation. A stream whose dictionary happens to carry FT is still wrapped as a stream. Only objects that would otherwise be guessed at, or end as plain elements, can change class.

Taking the two-entry example through the new lines: FT is a NameAtom, so the gate passes, and FindFieldType stops in its first round with Tx. There is no Kids entry, so the field counts as terminal, and the switch returns a TextFieldElement where today a plain Element results. For the pair with signature FTTV and no Ff anywhere, the missing flags count as 0, so the Btn field becomes a checkbox and the Ch field a list, whichever of the two is seen first.

Now an inherited case: a dictionary with T (Street) and a Parent whose FT is Tx. It has two entries, so today it is a plain Element. Under the new lines T is a string, the first round of the walk finds neither FT nor Ff, the second round finds Tx on the parent, and the result is again a TextFieldElement. If that Parent resolves to an array instead, the tolerant walk ends with no type found and the object falls through to where it ends today.

A field with a known FT that is not terminal, or whose Kids holds a number, still deserves better than a guess. There the terminal lookup returns null and DetectFieldElement settles for a generic FieldElement. That seems the honest answer: the object is certainly a field, but no narrower class can be justified. The strict path still throws for the same broken Kids array.

Callers will notice the difference in classes. Number trees of general elements go through AutodetectFactory, and so do slots such as an action's State array, so a field found there now arrives typed. Slots that expect fields, such as a reset action's Fields, use FieldElementFromAtom, which probably still rests on LeafFieldFromAtom's unchanged outcome. The added cost is small, because the walk runs only for a dictionary with an FT name or a string T. The comments describing the fallback order and the signature also need to mention fields, or they would mislead the next reader.

Tests should pin the two-entry text field, the Btn and Ch pair with identical keys in both orders, and the inherited type with and without T. They should also cover an unknown FT name going on to the guess, a looping Parent chain that terminates, and a stream with an FT key staying a stream. Most important is the contrast on malformed input: a Kids array containing a number gives a generic FieldElement from AutodetectFactory, while LeafFieldFromAtom still throws its ArgumentException.

@@ -2,7 +2,8 @@
  * Turns a PDF object, given as an atom and the indirect object that hosts it, into the most
  * specific typed Element wrapper it can identify. AutodetectFactory is the general entry point. It
  * resolves the atom, checks its kind and, for dictionaries, a fixed sequence of telling keys.
- * Failing those, it falls back to a stream wrapper, then a key-pattern guess, and finally a plain
+ * Failing those, it falls back to a stream wrapper, then a form field typed by its FT entry, then
+ * a key-pattern guess, and finally a plain
  * Element. AutoguessFactory tests candidate classes against a dictionary's keys and remembers the
  * outcome per key signature in a static cache shared across calls. The other factories serve slots
  * where the expected kind is narrower, and several reuse AutodetectFactory or ColorSpaceFactory.
@@ -34,7 +35,8 @@
 		/// Dictionaries are tested key by key in a fixed order and the first match wins: Type
 		/// before Subtype, then S, the numeric type keys, Layout, F and Linearized. Example: /Type
 		/// /Annot /Subtype /Link has no Type case, so it reaches the Subtype switch and yields a
-		/// LinkAnnotationElement.
+		/// LinkAnnotationElement. A form field that none of these keys decide is typed from its own
+		/// or inherited FT.
 		/// </summary>
 		public static Element AutodetectFactory(Atom atom, IndirectObject host, object reference)
 		{
@@ -347,6 +349,10 @@
 			// Reached by kinds not handled above, such as strings, and by unmatched dictionaries;
 			// a stream object wins over guessing.
 			if (host.ResolveObj(atom) is StreamObject) return new StreamElement(atom, host);
+			// A form field is told by the value of FT, which the key signature used by the guess
+			// does not hold, so it is settled first.
+			FieldElement fe = DetectFieldElement(atom, host);
+			if (fe != null) return fe;
 			// AutoguessFactory gives null for non-dictionaries and small dictionaries, leaving the
 			// plain Element below.
 			Element e = AutoguessFactory(atom, host, reference);
@@ -368,7 +374,8 @@
 			if (d == null || d.Count < 3) return null;
 
 			// The signature is the key names joined with no separator in enumeration order; for
-			// example, keys Type, N and Foo give TypeNFoo.
+			// example, keys Type, N and Foo give TypeNFoo. Values play no part in it, which is why
+			// AutodetectFactory settles form fields, whose class depends on FT, before calling here.
 			string s = string.Join("", d.Keys);
 			Type t = null;
 			// A cached null returns at once. A cached type is reused only if it Assigns; otherwise
@@ -461,6 +468,15 @@
 		/// </summary>
 		internal static FieldElement LeafFieldFromAtom(Atom atom, IndirectObject host, object reference)
 		{
+			return TerminalFieldFromAtom(atom, host, true);
+		}
+
+		/// <summary>
+		/// Does the work of LeafFieldFromAtom. When strict is set, a kid or a Parent that is not a
+		/// dictionary throws; otherwise such a kid gives null and such a Parent ends the chain.
+		/// </summary>
+		private static FieldElement TerminalFieldFromAtom(Atom atom, IndirectObject host, bool strict)
+		{
 			Atom resolved = host.Resolve(atom);
 			if (resolved is DictAtom)
 			{
@@ -473,8 +489,9 @@
 					foreach (Atom a in (ArrayAtom)kids)
 					{
 						DictAtom kid = host.Resolve(a) as DictAtom;
-						// A kid that does not resolve to a dictionary aborts with an exception
-						// rather than returning null.
+						// A kid that does not resolve to a dictionary aborts a strict call with an
+						// exception; a tolerant call gets null.
+						if (kid == null && !strict) return null;
 						if (kid == null) throw new ArgumentException("Unexpected type found in Kids array.");
 						NameAtom subtype = host.Resolve(kid["Subtype"]) as NameAtom;
 						IndirectObject parent = host.ResolveObj(kid["Parent"]);
@@ -490,37 +507,16 @@
 				}
 				if (!ok) return null;
 
-				// Parent object IDs already visited, so a Parent chain that loops ends instead of
-				// walking forever.
-				HashSet<int> tested = new HashSet<int>();
-
-				NameAtom currentFT = null;
-				NumAtom currentFF = null;
-				DictAtom current = d;
-
-				// Walks from the field up its Parents, keeping the nearest FT and the nearest Ff.
-				// It stops once FT is Tx or Sig, whose class needs no flags, once both are known,
-				// or when the chain ends or repeats.
-				while (current != null)
-				{
-					if (currentFT == null) currentFT = host.Resolve(current["FT"]) as NameAtom;
-					if (currentFT != null && (currentFT.Text == "Tx" || currentFT.Text == "Sig")) break;
-
-					if (currentFF == null) currentFF = host.Resolve(current["Ff"]) as NumAtom;
-					if (currentFT != null && currentFF != null) break;
-
-					IndirectObject parent = host.ResolveObj(current["Parent"]);
-					if (parent == null || tested.Contains(parent.ID)) break;
-					tested.Add(parent.ID);
-					current = (DictAtom)parent.Atom;
-				}
-
-				if (currentFT != null)
+				NameAtom ft;
+				NumAtom flags;
+				FindFieldType(d, host, strict, out ft, out flags);
+
+				if (ft != null)
 				{
 					// A missing Ff counts as 0, so a Btn becomes a checkbox and a Ch a list.
-					int ff = (currentFF != null ? currentFF.Num : 0);
-
-					switch (currentFT.Text)
+					int ff = (flags != null ? flags.Num : 0);
+
+					switch (ft.Text)
 					{
 						case "Tx": return new TextFieldElement(atom, host);
 						case "Btn":
@@ -542,6 +538,67 @@
 		}
 
 		/// <summary>
+		/// Walks from the field up its Parents, keeping the nearest FT and the nearest Ff; an entry
+		/// that is not found comes back null. A Parent that is not a dictionary throws when strict
+		/// is set and otherwise ends the chain.
+		/// </summary>
+		private static void FindFieldType(DictAtom field, IndirectObject host, bool strict, out NameAtom ft, out NumAtom flags)
+		{
+			// Parent object IDs already visited, so a Parent chain that loops ends instead of
+			// walking forever.
+			HashSet<int> tested = new HashSet<int>();
+
+			ft = null;
+			flags = null;
+			DictAtom current = field;
+
+			// Stops once FT is Tx or Sig, whose class needs no flags, once both are known, or when
+			// the chain ends or repeats.
+			while (current != null)
+			{
+				if (ft == null) ft = host.Resolve(current["FT"]) as NameAtom;
+				if (ft != null && (ft.Text == "Tx" || ft.Text == "Sig")) break;
+
+				if (flags == null) flags = host.Resolve(current["Ff"]) as NumAtom;
+				if (ft != null && flags != null) break;
+
+				IndirectObject parent = host.ResolveObj(current["Parent"]);
+				if (parent == null || tested.Contains(parent.ID)) break;
+				tested.Add(parent.ID);
+				current = strict ? (DictAtom)parent.Atom : parent.Atom as DictAtom;
+			}
+		}
+
+		/// <summary>
+		/// Recognises a form field for AutodetectFactory, where nothing says that a field is
+		/// expected. The nearest FT must be Tx, Btn, Ch or Sig; anything else gives null. Malformed
+		/// Kids or Parent entries do not throw.
+		/// </summary>
+		private static FieldElement DetectFieldElement(Atom atom, IndirectObject host)
+		{
+			DictAtom d = host.Resolve(atom) as DictAtom;
+			if (d == null) return null;
+
+			// An inherited FT counts only together with a partial name T, so that other objects
+			// pointing at a field through Parent are not taken for fields themselves.
+			if (!(host.Resolve(d["FT"]) is NameAtom) && !(host.Resolve(d["T"]) is StringAtom)) return null;
+
+			NameAtom ft;
+			NumAtom flags;
+			FindFieldType(d, host, false, out ft, out flags);
+			if (ft == null) return null;
+
+			switch (ft.Text)
+			{
+				case "Tx": case "Btn": case "Ch": case "Sig":
+					// A field with child fields or unusable Kids has no typed class and stays
+					// generic.
+					return TerminalFieldFromAtom(atom, host, false) ?? new FieldElement(atom, host);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only a dictionary whose Subtype is Widget is accepted; anything else gives null.
 		/// </summary>
 		internal static WidgetAnnotationElement WidgetFromAtom(Atom atom, IndirectObject host, object reference)
